Kill achievements are only reported at the moment a counter lands exactly on 100 in the current session. A player whose saved counters are already past 100 never gets those achievements, because the counter never passes 100 again. This can happen with counts carried over from older saves or from before achievement reporting existed. When a save is loaded, any kill achievement already earned by the loaded counts should be reported. This should be on by default, and it should be possible to switch it off and to tune the kill count from the inspector.

Today `addKill` bumps a per-type counter on `totalKills`. For four types, Chinaman, Hipster, Army and Exterminator, it then calls `GameCenterController.instance.CheckAchievement`, but only inside an `if` that tests the counter against 100 with `==`. The doc comment above the method admits the consequence: the check fires at most once per count, and a loaded count already past 100 never triggers it. `LoadSaveData` copies the counters out of the file and never looks at achievements at all. So the only path to an achievement is a live kill that moves the counter from 99 to 100.

Take a save holding chinaman 150, hipster 40, army 100 and exterminator 0. Under the present lines, loading it reports nothing. The next Chinaman kill makes the counter 151, which is not equal to 100, and the next Army kill makes it 101, also not equal. Neither achievement can ever be reported for this player. Hipster still works, because it will pass through 100 during play.

The fix I want is a second, catch-up check that runs once after a save is read and uses `>=` instead of `==`. Changing `addKill` itself to `>=` is the obvious shortcut, but it is wrong. Every kill past the threshold would call `CheckAchievement` again, hundreds of times per session for a player who farms one type. The equality test is exactly what keeps the live path quiet. So live play keeps `==`, and the load path gets `>=`.

To avoid writing the four type/achievement pairs twice, once as equality checks in `addKill` and once as threshold checks after load, I pull the mapping out. A small static switch returns the achievement id for a kill type, or null for types without one. A second switch returns the current counter for those four types. A static array lists the four types in their existing order: Chinaman, Hipster, Army, Exterminator. The four inline `if` blocks in `addKill` go away. In their place, one check after the switch asks for the id and compares the counter with `==`.

The order of operations in `addKill` does not change in any way a caller could see. Before, the check ran right after the increment inside the case. Now it runs right after the switch, with nothing happening in between. For a type with no achievement, the id is null and the `&&` short-circuits, so the fallback count of 0 from the second switch is never compared. A type missing from the switch still changes nothing.

The literal 100 becomes an inspector field, `killAchievementThreshold`, defaulting to 100, so today's behaviour is the default. While it is a field, it needs a sane meaning for small values. With 0 or a negative value, the live `==` check can never match, because the counter is at least 1 right after the increment. A `>=` check on load would then match every type on every launch. To make the two paths agree, the load-time check returns early when the threshold is below 1. A value below 1 then consistently means the kill achievements are off, and the doc comment on the field says so.

The second inspector field, `checkAchievementsOnLoad`, defaults to true. It lets someone turn off the catch-up without touching the live behaviour. That could be useful if it turns out the achievement service complains about repeated reports on every launch, which is probably harmless but not something I can promise. With it off, behaviour is exactly as today.

The catch-up call sits at the end of `LoadSaveData`, after the skill levels and system settings are restored and just before `return true`. At that point `totalKills` already refers to the loaded object, because `LoadSaveData` assigns it near the top. The return value and what `Start` does with it stay the same, so `SyncPlayerSkills` is still called only after a successful load. Placing the call at the end rather than right after the counter assignments also means nothing in the unlock loop or skill loading can be affected by an exception thrown from achievement reporting before those steps run.

`LoadSaveData` only runs from `Start` when `saveData` is true and a file exists. On a first play there is nothing loaded and no catch-up, which is correct because counters start at their inspector values. With `saveData` false the game never loads, so the catch-up never runs either. Inspector-set counters in that mode are a testing setup, and the live path still works for them.

One timing concern: this now calls `GameCenterController.instance` during `Start`, where before the first call could only happen during play. `GameSystem.instance` is already used at the same point, so singletons are probably set up in `Awake`. Whether the achievement backend is ready to accept a report that early still has to be checked. If it is not, `CheckAchievement` probably queues or drops the report, and the next launch retries because the check runs on every load.

Because the catch-up runs on every successful load, an already-reported achievement is checked again each launch. That is deliberate: the save holds no record of which achievements were reported, and adding one would change the stored format. I do not want to touch the format, since existing saves and the `UserData` snapshot that tests build directly rely on it. `CheckAchievement` is called with only four ids, at most once each per launch, so the cost is small.

Run the earlier example through the new lines with the default threshold of 100 and the option on. Loading reports "chinaman", because 150 is at least 100, and "freedomfighter", because 100 is at least 100. Hipster at 40 and exterminator at 0 are skipped. Later in that session, the Hipster kill that moves its counter from 99 to 100 reports "citycleaner" through `addKill`, exactly as before. The kill that moves Chinaman to 151 reports nothing, as before. With the threshold set to 0, loading reports nothing and no kill ever reports anything.

Apart from the new code, the `addKill` doc comment has to change. It currently says the check happens at exactly 100 and that loaded counts past 100 never trigger it, and both statements become false. It should name the threshold field and say that loaded counts are handled after loading when the option is on. The doc comment on `KillList` about adding a type still holds, but a type that gains an achievement now needs entries in the two switches and in the type array instead of an inline `if`.

A test should pin three things. The live path reports only on the exact threshold: 99 to 100 reports, 100 to 101 does not. The load path reports every type at or past the threshold and none below it. A threshold below 1 silences both paths. That probably needs a stand-in for `GameCenterController` that records the ids it receives. The existing save tests build a `UserData` by hand, so a loaded snapshot with chosen kill counts is easy to construct.

@@ -77,6 +77,26 @@
     /// lives only in memory for the session.
     /// </summary>
     public bool saveData = true;
+    /// <summary>
+    /// Kill count at which the Chinaman, Hipster, Army and Exterminator achievements are checked.
+    /// A value below 1 turns those checks off, both in addKill and after loading.
+    /// </summary>
+    [Header("Achievements")]
+    public int killAchievementThreshold = 100;
+    /// <summary>
+    /// When true, LoadSaveData reports every kill achievement whose loaded counter is already at or
+    /// past killAchievementThreshold, since addKill only reports a counter landing on it exactly.
+    /// </summary>
+    public bool checkAchievementsOnLoad = true;
+    /// <summary>
+    /// Kill types that carry an achievement, in the order they are checked after loading.
+    /// </summary>
+    private static readonly People.PeopleType[] achievementKillTypes = {
+        People.PeopleType.Chinaman,
+        People.PeopleType.Hipster,
+        People.PeopleType.Army,
+        People.PeopleType.Exterminator
+    };
     [Header("General Settings")]
 	public string _FileLocation = "SaveData";
 	private string _FileName = "GameData.txt";
@@ -145,17 +165,15 @@
 
     /// <summary>
     /// Only Chinaman, Hipster, Army and Exterminator check achievements, each when its counter
-    /// equals exactly 100. That happens at most once per count, so a loaded count already past 100
-    /// never triggers the check here. Types without a case change nothing, and nothing is saved
-    /// until the next SaveGameStats.
+    /// equals exactly killAchievementThreshold after this kill. That happens at most once per
+    /// count; counters that a save brings in already past the threshold are reported by
+    /// LoadSaveData instead when checkAchievementsOnLoad is set. Types without a case change
+    /// nothing, and nothing is saved until the next SaveGameStats.
     /// </summary>
     public void addKill(People.PeopleType killType) {
         switch (killType) {
             case People.PeopleType.Chinaman:
                 totalKills.chinaman++;
-                if (totalKills.chinaman == 100) {
-                    GameCenterController.instance.CheckAchievement("chinaman");
-                }
                 break;
             case People.PeopleType.Civilian:
                 totalKills.civilian++;
@@ -165,9 +183,6 @@
                 break;
             case People.PeopleType.Hipster:
                 totalKills.hipster++;
-                if (totalKills.hipster == 100) {
-                    GameCenterController.instance.CheckAchievement("citycleaner");
-                }
                 break;
             case People.PeopleType.Molester:
                 totalKills.molester++;
@@ -198,9 +213,6 @@
                 break;
             case People.PeopleType.Army:
                 totalKills.army++;
-                if (totalKills.army == 100) {
-                    GameCenterController.instance.CheckAchievement("freedomfighter");
-                }
                 break;
             case People.PeopleType.Commando:
                 totalKills.commando++;
@@ -210,9 +222,6 @@
                 break;
             case People.PeopleType.Exterminator:
                 totalKills.exterminator++;
-                if (totalKills.exterminator == 100) {
-                    GameCenterController.instance.CheckAchievement("determinator");
-                }
                 break;
 
             case People.PeopleType.Chicken:
@@ -242,6 +251,68 @@
             case People.PeopleType.Pig:
                 totalKills.pig++;
                 break;
+        }
+
+        // Reported once, on the kill that lands the counter exactly on the threshold; counts that
+        // were already past it when loaded are handled by CheckReachedKillAchievements.
+        string achievementId = GetKillAchievementId(killType);
+        if (achievementId != null && GetAchievementKillCount(killType) == killAchievementThreshold) {
+            GameCenterController.instance.CheckAchievement(achievementId);
+        }
+    }
+
+    /// <summary>
+    /// Achievement id reported for kills of the given type, or null for types that have none.
+    /// </summary>
+    private static string GetKillAchievementId(People.PeopleType killType) {
+        switch (killType) {
+            case People.PeopleType.Chinaman:
+                return "chinaman";
+            case People.PeopleType.Hipster:
+                return "citycleaner";
+            case People.PeopleType.Army:
+                return "freedomfighter";
+            case People.PeopleType.Exterminator:
+                return "determinator";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Current kill counter for the types that carry an achievement; 0 for any other type.
+    /// </summary>
+    private int GetAchievementKillCount(People.PeopleType killType) {
+        switch (killType) {
+            case People.PeopleType.Chinaman:
+                return totalKills.chinaman;
+            case People.PeopleType.Hipster:
+                return totalKills.hipster;
+            case People.PeopleType.Army:
+                return totalKills.army;
+            case People.PeopleType.Exterminator:
+                return totalKills.exterminator;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reports every kill achievement whose counter is already at or past killAchievementThreshold.
+    /// addKill only reports a counter landing on the threshold exactly, so counts carried in from a
+    /// save that are already past it would otherwise never be reported. Does nothing when the
+    /// threshold is below 1, which also keeps addKill from reporting.
+    /// </summary>
+    private void CheckReachedKillAchievements() {
+        if (killAchievementThreshold < 1) {
+            return;
+        }
+
+        for (int i = 0; i < achievementKillTypes.Length; i++) {
+            People.PeopleType killType = achievementKillTypes[i];
+            if (GetAchievementKillCount(killType) >= killAchievementThreshold) {
+                GameCenterController.instance.CheckAchievement(GetKillAchievementId(killType));
+            }
         }
     }
 
@@ -482,6 +553,12 @@
         //System Settings
         GameSystem.instance.SystemSettings = _gameData.SystemSettings;  
 
+        // Counters loaded past the threshold never land on it exactly again, so addKill alone
+        // would not report them.
+        if (checkAchievementsOnLoad) {
+            CheckReachedKillAchievements();
+        }
+
         // true tells Start to call SyncPlayerSkills.
         return true;
     }
